Generating the SPED or Sintegra file from the fiscal file screen does not hold up when anything goes wrong. If the web service or its authentication fails, the exception escapes the click handler. If the mfd folder is missing, writing fails the same way and can leave a half-written file behind. An empty answer, a start date after the end date, or no file type selected still produces a file, signs it and reports success.

Generation should give one of two outcomes: a complete, signed file, or a clear message explaining why no file was produced.

The click handler first builds the target path under the mfd folder of the application's base directory. It then creates the wsDadosCaixaSoapClient and authenticates through AutenticacaoWsCaixa. Depending on the radio button, it asks the service for SPED or Sintegra lines. Finally it writes the first column of every row to a StreamWriter, closes it, passes the path to MetodosECF.AssinaArquivo and shows the success message. Only one failure case is handled today: the service answering null. Everything else either throws out of the handler or ends in a success message that is not deserved.

The service path is the most exposed. Creating the client, calling AutenticacaoWs, and then SPED or Sintegra are all remote operations. A network failure, an expired authentication or a timeout raises an exception in the middle of btnArquivo_Click with nothing to catch it, so the user gets the framework's unhandled-exception dialog. The Sintegra branch also runs Convert.ToDateTime on the picker text, which can throw as well. I want all of this inside one try block. The catch shows a message in the same style as the existing null case ("Não foi possível gerar o arquivo...") plus the exception's message, and then returns. To do that, the client and authentication lines move from before mensagem to inside the try. The if/else chain is indented one level deeper but otherwise stays as it is, keeping the same calls, arguments and comments.

The writing path has three problems. First, nothing guarantees the mfd folder exists, so on a fresh installation the StreamWriter constructor throws DirectoryNotFoundException. Second, the writer is not in a using block, so an exception during WriteLine leaves the handle open and a truncated file on disk. Third, if AssinaArquivo fails, the file exists but is unsigned, and nothing tells the user. I will split the folder out into its own variable, pasta, so that Directory.CreateDirectory(pasta) can run before writing. The resulting caminho is the same string as today, "{base}\mfd\INA0052015{timestamp}.txt", with the same ddMMyyyyhhmmss stamp.

I could take the folder from the full path with Path.GetDirectoryName instead. Since BaseDirectory usually ends with a separator, that path contains a doubled backslash, and I would rather not depend on how it gets normalised. Building the folder string first keeps the name format visibly identical.

The writer goes into a using block. Disposing it flushes and closes the file before signing, and it does the same when a write fails. The comment that currently explains sw.Close() has to change, because the flush now comes from the dispose. Writing and signing share one try. If either fails, the file is deleted, so a partial or unsigned file is never mistaken for a valid one, and the message names the path and the reason. The delete sits in its own small try with an empty catch. If it fails, the original error is still the one worth reporting, and a nested exception must not hide it.

There are also three cases that do not throw but still produce a misleading file.

The first is that neither radio button is checked. Today dtLinhasArquivo stays the empty DataTable it was created as, not null. So the handler writes an empty file, signs it, and shows an empty mensagem as if that were success. A check at the top will ask the user to pick SPED or Sintegra and return before anything is called.

The second is a reversed SPED range. With dtpDataDe at 10/03/2024 and dtpDataAte at 05/03/2024, the code today sends "10/03/2024" and "05/03/2024" to wsDados.SPED. It then writes whatever comes back and announces "Arquivo SPED Fiscal ... gerado com sucesso!". After the change, the comparison of Convert.ToDateTime on both texts stops it first with "A data inicial não pode ser posterior à data final." I limit this check to SPED, because the Sintegra branch only uses the start date's month and ignores the end date. Rejecting a Sintegra request over an end date it never reads would be wrong.

The third is an empty answer. A non-null table with zero rows produces a file with no lines, which is still signed and reported as generated. A Rows.Count == 0 check after the existing null check reports that there is nothing for the period, and no file is written. The null check and its message stay exactly as they are.

One thing I am deliberately not touching is the name format. The hh in the stamp is a 12-hour clock, and the comment already documents the possible overwrite. The name may be what the signing step or later consumers expect, so that stays. The Sintegra period string "{month}/{year}" and the SPED date texts also go to the service unchanged, since the server depends on them. The success messages and their text are unchanged too. Callers only construct the form, so nothing public moves.

A test, or a manual check, should pin down the following:
- A reversed SPED range makes no service call and creates no file.
- Sintegra with a start date after the end date still runs.
- A missing mfd folder is created and the file is written there.
- A zero-row answer leaves no file.
- A throwing service or signer ends with a message and no file left at caminho.
- A normal answer of, say, two rows still produces a two-line file, signs it and shows the usual success text.

@@ -43,31 +43,57 @@
             // The name ends with the current day, month, year, hour (12-hour clock), minute and
             // second, in the mfd folder under the application's base directory; a click in the
             // same second, or twelve hours apart on the same day, overwrites the earlier file.
-            string caminho = string.Format("{0}\\mfd\\INA0052015{1:ddMMyyyyhhmmss}.txt",
-                AppDomain.CurrentDomain.BaseDirectory,DateTime.Now);
+            string pasta = string.Format("{0}\\mfd", AppDomain.CurrentDomain.BaseDirectory);
+            string caminho = string.Format("{0}\\INA0052015{1:ddMMyyyyhhmmss}.txt",
+                pasta, DateTime.Now);
 
-            wsDadosCaixaSoapClient wsDados = new wsDadosCaixaSoapClient();
+            if (!rbSped.Checked && !rbSintegra.Checked)
+            {
+                MessageBox.Show("Selecione o tipo de arquivo a gerar: SPED Fiscal ou Sintegra.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
-            AutenticacaoWsCaixa aWSCaixa = new AutenticacaoWsCaixa();
-
-            SegurancaClientes autenticacao = aWSCaixa.AutenticacaoWs();
+            // SPED covers the whole range, so a start date after the end date is refused before
+            // the service is asked; Sintegra reads only the start date and is not checked here.
+            if (rbSped.Checked && Convert.ToDateTime(dtpDataDe.Text) > Convert.ToDateTime(dtpDataAte.Text))
+            {
+                MessageBox.Show("A data inicial não pode ser posterior à data final.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             string mensagem = string.Empty;
 
             DataTable dtLinhasArquivo = new DataTable();
-            if (rbSped.Checked)
+
+            // Authentication and the query are remote calls; a failure is reported here instead of
+            // escaping the form.
+            try
             {
-                // The pickers' text goes as displayed, in their dd/MM/yyyy format.
-                dtLinhasArquivo = wsDados.SPED(autenticacao, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial, dtpDataDe.Text, dtpDataAte.Text);
-                mensagem = string.Format("Arquivo SPED Fiscal {0} gerado com sucesso!", caminho);
+                wsDadosCaixaSoapClient wsDados = new wsDadosCaixaSoapClient();
 
+                AutenticacaoWsCaixa aWSCaixa = new AutenticacaoWsCaixa();
+
+                SegurancaClientes autenticacao = aWSCaixa.AutenticacaoWs();
+
+                if (rbSped.Checked)
+                {
+                    // The pickers' text goes as displayed, in their dd/MM/yyyy format.
+                    dtLinhasArquivo = wsDados.SPED(autenticacao, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial, dtpDataDe.Text, dtpDataAte.Text);
+                    mensagem = string.Format("Arquivo SPED Fiscal {0} gerado com sucesso!", caminho);
+
+                }
+                else if (rbSintegra.Checked)
+                {
+                    // Only the start picker counts here: its month and year are joined unpadded, so
+                    // month 3 of year Y becomes "3/Y"; the end date is ignored.
+                    dtLinhasArquivo = wsDados.Sintegra(autenticacao, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial,  string.Format("{0}/{1}", Convert.ToDateTime(dtpDataDe.Text).Month, Convert.ToDateTime(dtpDataDe.Text).Year));
+                    mensagem = string.Format("Arquivo Sintegra {0} gerado com sucesso!", caminho);
+                }
             }
-            else if (rbSintegra.Checked)
+            catch (Exception ex)
             {
-                // Only the start picker counts here: its month and year are joined unpadded, so
-                // month 3 of year Y becomes "3/Y"; the end date is ignored.
-                dtLinhasArquivo = wsDados.Sintegra(autenticacao, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial,  string.Format("{0}/{1}", Convert.ToDateTime(dtpDataDe.Text).Month, Convert.ToDateTime(dtpDataDe.Text).Year));
-               mensagem = string.Format("Arquivo Sintegra {0} gerado com sucesso!", caminho);
+                MessageBox.Show(string.Format("Não foi possível gerar o arquivo. Falha na consulta ao serviço: {0}", ex.Message), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             if (dtLinhasArquivo == null)
@@ -77,19 +103,47 @@
                 return;
             }
 
-            var sw = new StreamWriter(caminho);
-
-            // One line is written per row, taken from the first column only.
-            foreach (DataRow drLinha in dtLinhasArquivo.Rows)
+            // An empty answer would still produce and sign a file with no lines; nothing is
+            // written in that case.
+            if (dtLinhasArquivo.Rows.Count == 0)
             {
-                sw.WriteLine(drLinha[0].ToString());
+                MessageBox.Show("Não há registros para o período informado. Nenhum arquivo foi gerado.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
-            // Closing flushes the buffered lines, so the whole text is on disk before the path is
-            // passed on for signing.
-            sw.Close();
+            try
+            {
+                // The mfd folder is created on first use, so a fresh installation can write to it.
+                Directory.CreateDirectory(pasta);
 
-            MetodosECF.AssinaArquivo(caminho);
+                // One line is written per row, taken from the first column only. Disposing the
+                // writer flushes and closes it, so the whole text is on disk before the path is
+                // passed on for signing, and the file is released even when a write fails.
+                using (var sw = new StreamWriter(caminho))
+                {
+                    foreach (DataRow drLinha in dtLinhasArquivo.Rows)
+                    {
+                        sw.WriteLine(drLinha[0].ToString());
+                    }
+                }
+
+                MetodosECF.AssinaArquivo(caminho);
+            }
+            catch (Exception ex)
+            {
+                // A partial or unsigned file must not be mistaken for a valid one, so it is removed;
+                // a failure to remove it must not hide the original error.
+                try
+                {
+                    File.Delete(caminho);
+                }
+                catch (Exception)
+                {
+                }
+
+                MessageBox.Show(string.Format("Não foi possível gravar ou assinar o arquivo {0}: {1}", caminho, ex.Message), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             MessageBox.Show(mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
